In the key-binding window, cycling the preset option away from Custom and back again loses the player's own keys. Each named preset overwrites the key fields, and returning to Custom just keeps whatever the last preset put there, so the label says Custom while the buttons show a stock layout. Someone who only wants to look at the other presets has to rebind everything or discard the session. While the window stays open, returning to Custom should bring back the keys Custom had when the player left it. Opening the window again should start fresh.

The window has one set of key fields, and every preset shares it. IncrementKeyboardPreset takes the current preset, steps it by i and then assigns keys for whichever preset it lands on. A named preset writes its own keys into the fields, and the branch just above Custom ends by setting Interact to F and Scoreboard to Tab. The Custom branch is a bare break, and its comment says that it leaves the fields as they are.

That bare break is the cause. It is right only if nothing has touched the fields since Custom was last selected, and cycling guarantees the opposite, because to come back to Custom the player passes through at least one named preset. By then the fields hold that preset's keys, and no copy of the player's keys exists in the window. The label and the buttons disagree about what Custom means, and a player who saves at that point probably stores the stock layout as their own.

Take a player on Custom with Interact on G and Scoreboard on CapsLock. They step away, look around, and the last named preset they visit is the one whose branch ends just above Custom. Under the present lines Interact becomes F and Scoreboard becomes Tab. The next step lands on Custom, the branch does nothing, and the player sees F and Tab under the Custom label. G and CapsLock are gone.

The remedy is to take a copy of the keys at the moment Custom is left and put it back when Custom is reached again. In the same walk, the first step finds the preset equal to Custom and stores G and CapsLock before anything is stepped. The named presets then write their keys as they do now. On arrival at Custom the stored values go back into the fields, so Interact is G and Scoreboard is CapsLock again, and the comment on that branch already relies on a refresh below it to redisplay the fields.

I store on leaving, not on each key change. KeyBindingButton calls SetToCustom when a key is rebound, and SetToCustom itself changes only the preset and its label. If I copied the fields there, the result would depend on whether the button has already written the new key into its field at that moment. By the time the player presses a preset arrow any rebinding has settled, so reading the fields then is safe whichever order the button uses.

This also gives a sensible answer when the player rebinds a key while a named preset is selected. SetToCustom makes the preset Custom with that preset's layout plus the one changed key. Leaving Custom after that stores this newer layout and replaces the older copy. The last thing the player actually built under Custom is what returns, which is what the label promises.

Another way would be to re-read the keyboard profile whenever Custom comes round. That brings back only what was last saved, so a key rebound in the current session and then cycled past would still be lost. It also goes wrong when the window opens on a named preset, since the profile then probably holds that preset's keys and not a custom layout. The fields at the moment of leaving are the one source that covers both saved and unsaved custom keys.

The case where Custom has never been left needs care. If the window opens on Wasd and the player steps by -1, the preset wraps to Custom and no copy exists. Restoring has to do nothing there, so the fields keep the keys they held, exactly as today. That is a useful starting point for a custom layout, and I don't want to replace it with empty KeyCode values. A null copy stands for this state, and the restore returns early on it.

The copy must not outlive the session in which it was made. The menu object persists between openings, and a player may discard their changes; if the copy survived, keys they chose to throw away could come back the next time they cycle to Custom. Activate already records _initialPreset when the window opens, so that is the natural place to clear it as well. When the window opens on Custom, the first step away stores the keys loaded for that opening, so a saved custom layout is protected without any special handling.

For the copy itself I prefer a small private class with one named field per action over an array of KeyCode. Thirteen values addressed by position invite a slip in which, say, Chat and ChatAlternate trade places, and nothing would complain about it. With names, the store and the restore each read as a plain list of matching assignments. Keeping the class private and the copy in a private field means callers gain nothing new to depend on, and the public key fields, SetToCustom and the menu's other entry points keep their present form.

Two comments stop being true and have to follow the behaviour: the one on the Custom branch, which says the fields are left alone, and the summary of IncrementKeyboardPreset, which should mention that leaving Custom keeps its keys. The description at the top of the file also deserves a clause, because presets no longer simply overwrite every field in all cases. The wrapping arithmetic and the keys of the named presets stay out of this, and so does the exception for an unknown preset.

A test should select Custom with a distinctive key, step by 1 and then by -1, and check that the key is back in both the field and its button label. It should repeat this going the whole way round in one direction, since that visits every named preset. A second case should open on Wasd, step by -1 and confirm that the keys are unchanged. A third should leave Custom, discard, reopen on a named preset and cycle to Custom, checking that the discarded keys do not reappear.

@@ -2,7 +2,8 @@
  * Drives a key-binding window that edits thirteen KeyCode fields, one per action, and writes them
  * to a keyboard profile only when saved. Activate copies current values from KeyboardProfile's
  * static fields, hands each field and a setter lambda to its KeyBindingButton, and plays the open
- * tweens. Presets change all fields at once and refresh every button. hasEdited marks unsaved
+ * tweens. Presets change all fields at once and refresh every button, and the keys held under Custom
+ * come back when cycling returns to it while the window is open. hasEdited marks unsaved
  * changes so closing asks to save, and discarding restores the preset chosen on opening. Where the
  * window returns on close depends on whether it was opened from settings, the lobby or
  * ControlCustomisation.
@@ -38,6 +39,18 @@
     /// undone when changes are discarded.
     /// </summary>
     private ConventionModeOptions.KeyboardPreset _initialPreset;
+
+    /// <summary>
+    /// Keys the Custom preset held when cycling last moved away from it; null until that happens
+    /// after the window opens.
+    /// </summary>
+    private CustomBindings _customBindings;
+
+    private class CustomBindings
+    {
+        public KeyCode Up, Down, Left, Right, SwitchL, SwitchR, Shoot, Jump;
+        public KeyCode Chat, ChatAlternate, Clues, Interact, Scoreboard;
+    }
 
     public BoxCollider mouseBlockerCollider;
 
@@ -169,6 +182,9 @@
         }
 
         _initialPreset = ConventionModeOptions.CurrentKeyboardPreset;
+        // Custom keys remembered during an earlier opening may have been discarded, so they must
+        // not come back in this one.
+        _customBindings = null;
         presetSetting.RefreshText();
 
         // Fields are loaded from the profile before InitBindings passes them to the buttons, and
@@ -322,11 +338,16 @@
 
     /// <summary>
     /// Steps the preset by i and wraps between Wasd and Custom: from Custom with i = 1 the value
-    /// passes Custom and becomes Wasd, and from Wasd with i = -1 it becomes Custom.
+    /// passes Custom and becomes Wasd, and from Wasd with i = -1 it becomes Custom. Leaving Custom
+    /// remembers its keys so that returning to it restores them.
     /// </summary>
     private void IncrementKeyboardPreset(int i)
     {
         var preset = ConventionModeOptions.CurrentKeyboardPreset;
+        if (preset == ConventionModeOptions.KeyboardPreset.Custom)
+        {
+            StoreCustomBindings();
+        }
         preset = preset + i;
         if (preset > ConventionModeOptions.KeyboardPreset.Custom)
         {
@@ -384,9 +405,11 @@
                 Interact = KeyCode.F;
                 Scoreboard = KeyCode.Tab;
                 break;
-            // Custom leaves the fields as they are, so the refresh below redisplays the current
-            // keys.
+            // Custom gets back the keys it held when it was last left. If it has not been left
+            // since the window opened, the fields stay as they are and the refresh below
+            // redisplays the current keys.
             case ConventionModeOptions.KeyboardPreset.Custom:
+                RestoreCustomBindings();
                 break;
             default:
                 throw new ArgumentOutOfRangeException("value");
@@ -433,6 +456,54 @@
     }
 
     /// <summary>
+    /// Copies the key fields before a named preset overwrites them.
+    /// </summary>
+    private void StoreCustomBindings()
+    {
+        _customBindings = new CustomBindings
+        {
+            Up = Up,
+            Down = Down,
+            Left = Left,
+            Right = Right,
+            SwitchL = SwitchL,
+            SwitchR = SwitchR,
+            Shoot = Shoot,
+            Jump = Jump,
+            Chat = Chat,
+            ChatAlternate = ChatAlternate,
+            Clues = Clues,
+            Interact = Interact,
+            Scoreboard = Scoreboard
+        };
+    }
+
+    /// <summary>
+    /// Puts the remembered keys back into the fields only; the caller refreshes the buttons.
+    /// </summary>
+    private void RestoreCustomBindings()
+    {
+        if (_customBindings == null)
+        {
+            return;
+        }
+
+        Up = _customBindings.Up;
+        Down = _customBindings.Down;
+        Left = _customBindings.Left;
+        Right = _customBindings.Right;
+        SwitchL = _customBindings.SwitchL;
+        SwitchR = _customBindings.SwitchR;
+        Shoot = _customBindings.Shoot;
+        Jump = _customBindings.Jump;
+        Chat = _customBindings.Chat;
+        ChatAlternate = _customBindings.ChatAlternate;
+        Clues = _customBindings.Clues;
+        Interact = _customBindings.Interact;
+        Scoreboard = _customBindings.Scoreboard;
+    }
+
+    /// <summary>
     /// Movement is passed as Left, Right, Down, Up; CurrentKeyboardPreset keeps whatever was
     /// chosen, unlike CloseWithoutSaving.
     /// </summary>
